Today the only way to push zone gains to the device is a full send of the output stage, which also resends output nodes, phase delays, filters, crossovers, master gain and all eight limiters. Adjusting a zone level should be able to send just the zone gains, paced against the driver as now.

The zone-gain transmission currently lives only at the tail of SendData. That loop walks every entry in ZoneGains.Values and calls BlockWhileBusy on the com driver before and after each node's SendData. Everything before it in SendData runs first: output gain nodes, the phase delay collection, OutputFilters, CrossOverFilters, MasterGain, and GetOutputLimiter for channels 1 through 8. So a caller that has only changed a zone level, for example after GetZoneGain, has to resend the whole output stage to get that one value out. That is wasteful on a serial-style link that blocks between zones, and it also makes a local-only zone change hard to apply without side effects.

I want a public SendZoneGains method that holds the existing per-zone loop, including its driver waits and comment. SendData will then call it in the same final position. This keeps one copy of the pacing logic, and SendData still sends exactly what it sends today, in the same order. I could have made callers reach into ZoneGains and send nodes themselves. That would duplicate the BlockWhileBusy bracketing and invite callers to forget it, so a method on the container is the better home. I am not adding a single-zone variant. Looking up a zone through GetZoneGain creates the zone and marks it routed, which is a side effect a send call should not have.

SendZoneGains returns early when IsSlave is true, matching SendData. IsSlave is hard-wired to false, so this changes nothing today, but it stays consistent if that ever changes. The method reads through the ZoneGains getter, so a null field left by deserialization of older data becomes an empty collection and nothing is sent.

Take a container with zones 1 and 2 stored. Today, calling SendData sends the output stage and then zones 1 and 2 with waits around each. After the change, calling SendData gives the same sequence. Calling SendZoneGains alone sends only zones 1 and 2, each bracketed by BlockWhileBusy. With no zones stored it sends nothing. A test should check that SendData's output order is unchanged and that SendZoneGains touches no other part.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// Sends only the stored zone gains, so a zone change does not require resending the
+        /// whole output stage. SendData uses this for its zone gain part.
+        /// </summary>
+        public void SendZoneGains()
+        {
+            if (IsSlave) return;
+
+            foreach (IBaseDataContainer node in ZoneGains.Values)
+            {
+                // Waits for the driver before and after each zone gain, so each zone's data goes out
+                // only when the driver is not busy.
+                Static.Communication.protocolHandler.ComDriver.BlockWhileBusy();
+                node.SendData();
+                Static.Communication.protocolHandler.ComDriver.BlockWhileBusy();
+            }
+        }
+
+        /// <summary>
         /// Clamps any zone gain that is raised above 0 back to 0, so zone gains never go positive.
         /// </summary>
         void Gain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -298,14 +316,7 @@
 
       }
 
-      foreach (IBaseDataContainer node in ZoneGains.Values)
-      {
-          // Waits for the driver before and after each zone gain, so each zone's data goes out
-          // only when the driver is not busy.
-          Static.Communication.protocolHandler.ComDriver.BlockWhileBusy();
-          node.SendData();
-          Static.Communication.protocolHandler.ComDriver.BlockWhileBusy();
-      }
+      SendZoneGains();
     }
 
 
